When a scheduling run leaves a project without time, or takes far longer than expected, nothing says why. The scheduler's trace flag is fixed at off, and the run stays silent about which passes it made, which projects had nothing queued, and which blocks did not schedule.

We want a trace of the run that can be turned on through the application's diagnostics configuration, without a rebuild, and that stays off by default. It should explain skipped projects, show blocks that needed several attempts without flooding the output, and give counts and timing for each group pass. Scheduling results must not change.

The starting point is `IsTraceEnabled`, whose getter returns a literal false. Any trace that hangs on it can never appear, whatever the installation wants. So there are two gaps: the flag cannot be turned on, and the places where a run makes its interesting decisions have nothing to say. Fixing only one of them is pointless, because messages behind a constant false are dead text and a live flag with no messages explains nothing.

The silent decisions are easy to name. `BuildPriorityQueue` creates an empty `PriorityBucket` and fills it only when `AllAncestorsScheduled` holds, so a project under an unscheduled parent ends up with an empty queue and no hint of the cause. Within the filled case, a task whose source is not `IsSchedulable` is dropped just as quietly. Someone asking why a task got no time cannot tell these two apart.

`TryScheduleNext` has the third one. When `block.Schedule` returns false, the method skips the commit, leaves `m_BlockIndex` where it is and returns false, exactly the value it returns after a success. `TaskGroup` acts on that return value, so it learns that an attempt took place but not how it went. A block that takes many attempts looks the same from outside as one that goes in at once.

For the flag I use a `BooleanSwitch` from `System.Diagnostics`, named after the class. It is off unless the configuration says otherwise, so an installation that does nothing still gets false from `IsTraceEnabled`. A settable static property would also work, but then some other code has to decide when to set it, and a support case would need a build or a new option on screen. The switch is the platform's own answer to this need and keeps the property's signature as it is.

The text goes out through `TraceLog`, so that it lands wherever the program's other trace text goes, rather than opening a second channel. I put the check inside one helper that takes a format string and arguments. While the switch is off, no message is formatted and `TraceLog` is not touched by any of the new calls. The helper formats with the invariant culture, so the date in the run line reads the same on every machine.

Volume matters most for the block messages. A block that does not schedule stays current and is offered again on the next call, so a line per failure could bury everything else. I keep a count of failed attempts for the current block, write only the first failure, and write one more line when the block finally schedules, giving the number of failures before it. A first line with no second one then means the block had not gone in by the end of the run, which is the very fact one looks for.

The wording has to stay careful there. A false result from `Schedule` may mean that there was no room, or perhaps only that a long block is not finished yet; that still has to be checked in the block's own code. So the message says the block did not schedule on its first attempt and claims no reason. A more specific text would be a guess, and a trace that guesses is worse than none.

Take a project called Garden whose first block fails twice and then schedules. Under the present lines the three calls return false, false, false, `m_BlockIndex` goes 0, 0, 1, and nothing is written. Under the new lines the return values and the index are the same. With the switch on, the first call writes that block 1 did not schedule on its first attempt, the second writes nothing, and the third writes that block 1 scheduled after 2 failed attempts. The failure count then returns to zero for the next block.

For the queue, suppose Garden has three tasks, two of them schedulable, and every ancestor is scheduled. Today the bucket receives two sources and is sorted, silently. Afterwards the bucket is the same and the trace reads 2 of 3 tasks queued. If instead its parent Estate is not scheduled, the bucket stays empty as now, and the trace says that nothing is queued because Estate is not scheduled.

That last case needs a walk over `Ancestors`, and I guard it with `IsTraceEnabled` so that a normal run does no additional work there. The chain runs from the root and probably includes the project itself, so the first unscheduled entry is the highest one holding the project back, and it may be the project's own name. Naming just that one is enough: it is the first thing to fix, and a further unscheduled entry shows up on the next run. The null check on `m_PriorityQueue` means either line appears once per project.

The per-block lines do not show where a run spends its effort, so `ApplyPriority` reports on each group pass: its number, its level, the blocks scheduled, the failed attempts and the milliseconds spent in `ExecuteAll`. The two counters live on the scheduler and are cleared before each group, and `TryScheduleNext` feeds them through the scheduler it is handed. I stop the clock before `IncrementVersion`, so the time belongs to the group alone. If three failures and five successes fall in one pass, the line says 5 scheduled and 3 failed.

`Start` gets one opening line with the mode, the scheduler's today and the purge flag, since those shape the whole run. It also resets the pass number, in step with `Version` being set back to 0 for a full run. I considered numbering passes by reading `Version` back, but that ties a trace label to the calculator's bookkeeping, and a small counter of its own is clearer.

Some effects reach beyond the messages. If other code already tests `IsTraceEnabled`, turning on the switch wakes its output too; that seems the right meaning of the flag, but it is worth checking before release. A switch value in the configuration that is neither a number nor a boolean probably raises a configuration error at the first read, which is the platform's usual behaviour and better than ignoring the setting. The counters are updated even with tracing off, which costs an increment per attempt.

A test should first pin down that, with no configuration, `IsTraceEnabled` is false and a run gives the same placements as before. With the switch on, it should check a block that fails twice and then schedules, expecting exactly two block lines and a failure count of 2. Further cases are a project with an unscheduled parent, where the parent is named, and two consecutive group passes, where the second pass does not inherit the first one's counts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Dalriza.Achieve.PTA.TaskScheduling;
 using Dalriza.Record;
 
@@ -56,9 +57,46 @@
 		}
 	}
 
+	private static readonly BooleanSwitch m_TraceSwitch = new BooleanSwitch("ProjectScheduler", "Traces the group passes, queues and retried blocks of a scheduling run.");
+	/// <summary>
+	/// Number of the group pass in progress, counted from 1 within a run.
+	/// </summary>
+	private int m_GroupPass;
+	/// <summary>
+	/// Totals for the group pass in progress; ApplyPriority clears both before each group.
+	/// </summary>
+	private int m_BlocksScheduled;
+	private int m_FailedBlockAttempts;
+
+	/// <summary>
+	/// Writes one trace message. While IsTraceEnabled is false, nothing is formatted or written.
+	/// </summary>
+	internal static void WriteTrace(string format, params object[] args) {
+		if (IsTraceEnabled) {
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			TraceLog.FlushIfFirst(TraceLog.PushMessage(message));
+		}
+	}
+
+	/// <summary>
+	/// Adds the outcome of one block attempt to the totals of the group pass in progress.
+	/// </summary>
+	internal void CountBlockAttempt(bool scheduled) {
+		if (scheduled) {
+			m_BlocksScheduled++;
+		}
+		else {
+			m_FailedBlockAttempts++;
+		}
+	}
+
+	/// <summary>
+	/// Off unless the "ProjectScheduler" switch is turned on in the application's diagnostics
+	/// configuration.
+	/// </summary>
 	public static bool IsTraceEnabled {
 		get {
-			return false;
+			return m_TraceSwitch.Enabled;
 		}
 	}
 
@@ -87,6 +125,10 @@
 		m_ProjectSchedulingList.Initialize(m_Document.GetDatabase());
 		m_ProjectSchedulingList.UpdateEffortDriven(m_Document.EffortDriven);
 		m_ResourceConflictSchedule.SetEffortDriven(m_Document.EffortDriven);
+		m_GroupPass = 0;
+		WriteTrace("Scheduling run: {0}, today {1:yyyy-MM-dd}, purge schedule {2}.",
+			handleSpecifiedAtTop ? "full A, B and C passes" : "leveler purge only",
+			m_TodayAsDateTime, m_PurgeSchedule);
 		if (handleSpecifiedAtTop) {
 			// Version restarts at 0, so during this run it counts the group passes.
 			m_ReservationList.Version = 0;
@@ -191,8 +233,15 @@
 	/// Each group's pass at one level increments the calculator's Version.
 	/// </summary>
 	protected void ApplyPriority(TaskGroup schedulableProject, SchedulePriorityLevel priorityLevel) {
+		m_GroupPass++;
+		m_BlocksScheduled = 0;
+		m_FailedBlockAttempts = 0;
+		Stopwatch elapsed = Stopwatch.StartNew();
 		schedulableProject.ExecuteAll(this, priorityLevel);
+		elapsed.Stop();
 		m_ReservationList.IncrementVersion();
+		WriteTrace("Group pass {0} at level {1}: {2} blocks scheduled, {3} failed attempts, {4} ms.",
+			m_GroupPass, priorityLevel, m_BlocksScheduled, m_FailedBlockAttempts, elapsed.ElapsedMilliseconds);
 	}
 
 	/// <summary> Indicates whether a specified resource member has been marked as a plan person.</summary>
@@ -296,6 +345,10 @@
 	/// Index of the next block to schedule; it advances only when a block schedules and commits.
 	/// </summary>
 	private int m_BlockIndex;
+	/// <summary>
+	/// Failed attempts so far at the block m_BlockIndex points to; zero again once it schedules.
+	/// </summary>
+	private int m_FailedAttempts;
 	/// <summary>
 	/// The level the project is working at. It moves to a block's level when that block belongs to
 	/// a later pass.
@@ -418,13 +471,27 @@
 			m_PriorityQueue = new PriorityBucket();
 			if (AllAncestorsScheduled) {
 				AssignmentSource source;
+				int queued = 0;
 				foreach (TaskRecord task in Tasks) {
 					source = m_Scheduler.Leveler.GetSource(task.TaskId);
 					if (source.IsSchedulable) {
 						m_PriorityQueue.Add(source);
+						queued++;
 					}
 				}
 				m_PriorityQueue.Sort();
+				ProjectScheduler.WriteTrace("Project '{0}' ({1}): {2} of {3} tasks queued.",
+					Name, ProjectId, queued, Tasks.Count);
+			}
+			else if (ProjectScheduler.IsTraceEnabled) {
+				// The chain is root first, so this names the highest entry holding the project back.
+				foreach (ScheduledProject ancestor in Ancestors) {
+					if (!ancestor.IsScheduled) {
+						ProjectScheduler.WriteTrace("Project '{0}' ({1}): nothing queued, '{2}' is not scheduled.",
+							Name, ProjectId, ancestor.Name);
+						break;
+					}
+				}
 			}
 		}
 	}
@@ -451,7 +518,22 @@
 		if (block.Schedule(scheduler, false)) {
 			block.Commit();
 			block.Release();
+			if (m_FailedAttempts > 0) {
+				ProjectScheduler.WriteTrace("Project '{0}' ({1}): block {2} scheduled after {3} failed attempts.",
+					Name, ProjectId, m_BlockIndex + 1, m_FailedAttempts);
+				m_FailedAttempts = 0;
+			}
 			m_BlockIndex++;
+			scheduler.CountBlockAttempt(true);
+		}
+		else {
+			// The same block is offered again on the next call, so only its first failure is written.
+			if (m_FailedAttempts == 0) {
+				ProjectScheduler.WriteTrace("Project '{0}' ({1}): block {2} did not schedule on its first attempt at level {3}.",
+					Name, ProjectId, m_BlockIndex + 1, priorityLevel);
+			}
+			m_FailedAttempts++;
+			scheduler.CountBlockAttempt(false);
 		}
 		return false;
 	}
